Let a tag passed to XMLHelper.Insert carry child tags, to any depth, so that one call writes a whole element with everything inside it. Today a tag holds only a name, text and attributes, so a nested structure takes one Insert per element, each saving the file. If a later call fails, the file is left with a half-written element. Either the complete structure should be saved, or Insert should return false and leave the file as it was. Tags without children must be written as they are now. Update should keep handling only text and attributes, and should ignore children.

Insert builds exactly one element. It creates it from tag.TenTag, sets InnerText when tag.Value is not empty, copies the attributes by index, appends the result to the parent and saves the file. XMLTag has nowhere to put anything nested, so the flat shape of the tag decides the flat shape of what Insert can write.

A caller who wants an element with two children therefore has to call Insert three times, and the second and third calls need an XPath that finds the element the first call has just written. Each successful call ends in its own doc.Save. If the second call returns false, the first has already been saved, and the file holds an element without its contents. The caller then has to check every result and clean up by hand.

Putting markup into Value is no way round this, because the text goes through InnerText. Take a tag named entity with the Value "<attribute />". The present lines save it as &lt;attribute /&gt; inside entity, which is text and not an element. That must stay as it is, since text containing angle brackets is legitimate. The nesting needs a place of its own on the tag.

So I give XMLTag a list of child tags, with a property in the same form as Attributes and Values, and an AddChild method that takes a params array as AddAttribute and AddValue do. Each child is a full XMLTag, so it brings its own name, text, attributes and further children. Nobody has to learn a second way of describing an element, and the list starts empty, so existing tags need no change.

The building code moves out of Insert into a private CreateNode that calls itself for every child. I prefer this to an Insert overload that takes a parent tag and a separate list of children, because such an overload would stop at one level or need a nested argument of its own. Accepting a raw XML fragment would also work, but it would make callers concatenate and escape strings, which is exactly what XMLTag spares them.

Order matters inside CreateNode. Setting InnerText replaces everything a node contains, so the text has to be set first and the children appended after it. A tag with both text and children comes out with the text in front, followed by the children in the order they were added. The attribute loop keeps its index pairing; I only leave out the Count check around it, since a loop over an empty list does nothing anyway.

With the new lines, a tag entity with the attribute name set to Customer, and one child attribute whose name is Id, gives an entity element with name="Customer" that contains an attribute element with name="Id", all in one save. Under the present lines the same result takes two Insert calls and two saves. For a plain new XMLTag("item"), which callers already pass with /model/items, the child loop runs zero times and the output is still an empty item element. A tag with id and name set to 1 and A still gives those two attributes in that order.

Failure is where this pays off. CreateNode finishes the whole subtree before parent.AppendChild runs, and Save comes after that. If a grandchild has an invalid tag name, or fewer values than attributes, the exception leaves CreateNode, Insert returns false as its contract says, and the file is untouched. A parent path that matches nothing still fails at AppendChild, before the save. The one case the catch cannot rescue is a tag placed somewhere under itself: the recursion would never end, and a stack overflow cannot be caught. Building such a tag takes a deliberate mistake, so I state the rule in the comment on the property instead of tracking ancestors through every call.

Update takes the same XMLTag, so the new list raises the question of what it should do there. Replacing, merging and appending children are all defensible, and each would surprise someone. I leave Update to text and attributes and say so both in the comment at the top and on the property, so that nobody expects children to be written by it. That also keeps every existing Update call giving what it gives today.

Tests should insert a tag with text, two children and one grandchild, then read the file back and check the nesting, the order and the attributes at each level. A second test should give a nested child one attribute name and no value, then expect false and a file identical to the one before the call. A third should pass a tag with children to Update and check that only the text changes. The existing cases for flat tags should pass as they are.

@@ -3,7 +3,8 @@
  * named file into doc, replacing whatever it held, and then runs an XPath query; the editing
  * methods save back to the same file. Insert, Update and Delete return false instead of throwing
  * when anything fails, while Select and Selects let exceptions through. XMLTag carries a tag name,
- * its text, and parallel name and value lists for attributes.
+ * its text, parallel name and value lists for attributes, and child tags. Insert writes the child
+ * tags as nested elements; Update ignores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,22 +44,9 @@
                 // If the path matches nothing, parent is null and AppendChild throws; the catch
                 // then returns false before Save, leaving the file unchanged.
                 XmlNode parent = doc.SelectSingleNode(xPathParent);
-                XmlNode child = doc.CreateElement(tag.TenTag);
-                if (!string.IsNullOrEmpty(tag.Value))
-                {
-                    child.InnerText = tag.Value;
-                }
-                if (tag.Attributes.Count > 0)
-                {
-                    // Attributes and Values are matched by index. A Values list shorter than
-                    // Attributes throws, so the method returns false without saving.
-                    for (int i = 0; i < tag.Attributes.Count; i++)
-                    {
-                        XmlAttribute attribute = child.OwnerDocument.CreateAttribute(tag.Attributes[i]);
-                        attribute.Value = tag.Values[i];
-                        child.Attributes.Append(attribute);
-                    }
-                }
+                // The whole subtree is built before it is attached, so a bad tag at any depth also
+                // ends in the catch with the file unchanged.
+                XmlNode child = CreateNode(tag);
                 parent.AppendChild(child);
                 doc.Save(fileName);
                 return true;
@@ -68,6 +56,30 @@
             {
                 return false;
             }
+        }
+
+        //Tạo một nút (node) từ tag, gồm cả các tag con
+        private static XmlNode CreateNode(XMLTag tag)
+        {
+            XmlNode node = doc.CreateElement(tag.TenTag);
+            if (!string.IsNullOrEmpty(tag.Value))
+            {
+                node.InnerText = tag.Value;
+            }
+            // Attributes and Values are matched by index. A Values list shorter than Attributes
+            // throws, so Insert returns false without saving.
+            for (int i = 0; i < tag.Attributes.Count; i++)
+            {
+                XmlAttribute attribute = doc.CreateAttribute(tag.Attributes[i]);
+                attribute.Value = tag.Values[i];
+                node.Attributes.Append(attribute);
+            }
+            // Children come after the text, because setting InnerText replaces all content.
+            foreach (XMLTag childTag in tag.Children)
+            {
+                node.AppendChild(CreateNode(childTag));
+            }
+            return node;
         }
 
         //Xóa một nút (node)
@@ -155,6 +167,18 @@
             get { return _values; }
             set { _values = value; }
         }
+
+        private List<XMLTag> _children = new List<XMLTag>();
+
+        /// <summary>
+        /// Tags that Insert writes inside this one, after its text and in list order. Update
+        /// ignores them. A tag must not be placed under itself, at any depth.
+        /// </summary>
+        public List<XMLTag> Children
+        {
+            get { return _children; }
+            set { _children = value; }
+        }
         public XMLTag(string tenTag) { TenTag = tenTag; }
         public XMLTag(string tenTag, string value)
         {
@@ -181,5 +205,13 @@
                 Values.Add(values[i]);
             }
         }
+
+        public void AddChild(params XMLTag[] children)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                Children.Add(children[i]);
+            }
+        }
     }
 }
